The class view model only offers the raw student counts of a period, and it handles them in a fragile way. It assumes the stored counts always hold exactly three values (male, female, diverse), so a period with fewer stored values fails as soon as the diverse count is read. It also cannot tell "no counts stored" apart from "all counts are zero". Views also want the shares of each group and a compact summary of the counts. Make the counts robust and add shares and a summary string, all hidden from generated columns.

Today the student counts come from one private property, AnzahlSchüler, which reads _klasse.AnzahlSchüler for the current Periode and falls back to the literal [0, 0, 0] when nothing is stored. SchülerMännlich, SchülerWeiblich and SchülerDivers index that array at 0, 1 and 2, and SchülerGesamt sums it. The summary comment promises that these properties "read 0 instead of failing", but that only holds for the null case.

The gap is the short array. Nothing in this property guarantees that a stored value holds three entries. Data that knows only male and female counts would probably come through as a two-element array. With a stored [12, 14], SchülerMännlich gives 12, SchülerWeiblich gives 14 and SchülerGesamt gives 26. SchülerDivers, however, throws an IndexOutOfRangeException. A property grid or binding that touches it then breaks for that class. So the comment overstates what the code does.

The second weakness is that the null fallback erases information. A period with no stored counts and a period with a stored [0, 0, 0] look the same from outside. Both give three zeros and a total of 0. A view that wants to show "unknown" instead of "0" has no way to decide.

I keep AnzahlSchüler as the single source and route the stored value through a small static helper, VervollständigeAnzahlSchüler. For null it returns a fresh three-element zero array, as before. For an array with at least three values it returns the array unchanged. For a shorter array it copies the stored values into a zero-filled array of three with Array.Copy. Returning longer arrays untouched matters. SchülerGesamt today sums every stored entry, and truncating to three would quietly change the total for any data that carries more. The number three becomes a named constant, AnzahlSchülerWerte, with a comment giving the order male, female, diverse. That way the padding and the comment share one definition.

Another approach would be bounds checks inside each indexed property, such as a length test in SchülerDivers. That spreads the same rule over three places and still leaves SchülerGesamt reading whatever the model stored. Normalising once in AnzahlSchüler keeps the indexed properties exactly as they are and gives one place that owns the rule.

To make "no counts" visible, I add HatSchülerzahlen. It reads the raw model value for the period and reports whether it is non-null. It checks _klasse.AnzahlSchüler directly rather than the padded array, because the padded array is never null.

On top of the counts I add the shares SchülerAnteilMännlich, SchülerAnteilWeiblich and SchülerAnteilDivers as fractions between 0 and 1. They go through a private Anteil helper that divides by SchülerGesamt and returns 0 when the total is 0, so an empty class never divides by zero. I also add Schülerzahlen, a summary string in the form "12 m / 14 w / 1 d (27)". It is empty when HatSchülerzahlen is false, so an unknown count shows as blank rather than as a row of zeros. The values are plain integers, so I don't pass a culture, unlike DatumVon and DatumBis, which format dates.

All new public members carry Browsable(false), as every other public member in the Display Strings region does. Views that build their columns from the properties therefore show the same columns as before. The members only become visible where a view binds to them on purpose. Nothing existing is renamed, and SchülerMännlich, SchülerWeiblich, SchülerDivers and SchülerGesamt keep their signatures. Name, Langname, Raum and Unterrichtszeilen are untouched, so the browser tests that read them get the same values.

Worked through the cases. With a stored [12, 14], the old code gives SchülerDivers as an exception. The new code gives 0, a total of 26, the summary "12 m / 14 w / 0 d (26)" and SchülerAnteilWeiblich 14/26, about 0.538. With nothing stored, both versions give 0 for every count and a total of 0. The new code adds HatSchülerzahlen false, an empty summary and shares of 0. With a stored [0, 0, 0], the counts are again all 0, but HatSchülerzahlen is true and the summary reads "0 m / 0 w / 0 d (0)". With a stored [10, 12, 1], everything matches the old code, and the new summary reads "10 m / 12 w / 1 d (23)".

The helper returns the stored array itself when it is long enough, as the old code did. No caller gets an array reference anyway, since AnzahlSchüler stays private. Each read still queries the model for the period, the same as before. The Anteil helper reads SchülerGesamt once per call, so a single share costs at most two lookups, which is fine for display use.

A test should pin down four things. A two-element stored array must give 0 for SchülerDivers instead of throwing, with the total equal to the sum of the two stored values. HatSchülerzahlen must separate null from an all-zero array. The shares must be 0 for a zero total, and otherwise sum to 1 when the counts are exactly three values. The summary must be empty for missing counts and follow the "m / w / d (total)" form otherwise. The comment over AnzahlSchüler changes to describe the padding, because its old wording only covered the null case.

@@ -18,6 +18,11 @@
 public sealed class KlasseViewModel : CustomUntisPeriodicElementViewModel
 {
     private Klasse _klasse;
+
+    /// <summary>
+    /// Number of student counts per period: male, female and diverse, in this order.
+    /// </summary>
+    private const int AnzahlSchülerWerte = 3;
 
     public KlasseViewModel(Klasse klasse, Periode periode) : base(periode)
     {
@@ -77,10 +82,16 @@
     public string DatumBis => Date.End?.ToString("d", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
 
     /// <summary>
-    /// If no counts are stored for the period, three zeros are used, so the indexed properties
-    /// below and the total read 0 instead of failing.
+    /// Student counts for the period as male, female and diverse. If no counts are stored for the
+    /// period, three zeros are used; if fewer than three values are stored, the missing ones read
+    /// as 0. So the indexed properties below and the total read 0 instead of failing.
     /// </summary>
-    private int[] AnzahlSchüler => _klasse.AnzahlSchüler[this.Periode] ?? [0, 0, 0];
+    private int[] AnzahlSchüler => VervollständigeAnzahlSchüler(_klasse.AnzahlSchüler[this.Periode]);
+    /// <summary>
+    /// True if counts are stored for the period, so a stored 0 can be told apart from a missing value.
+    /// </summary>
+    [Browsable(false)]
+    public bool HatSchülerzahlen => _klasse.AnzahlSchüler[this.Periode] is not null;
     [Browsable(false)]
     public int SchülerMännlich => this.AnzahlSchüler[0];
     [Browsable(false)]
@@ -89,6 +100,20 @@
     public int SchülerDivers => this.AnzahlSchüler[2];
     [Browsable(false)]
     public int SchülerGesamt => AnzahlSchüler.Sum();
+    [Browsable(false)]
+    public double SchülerAnteilMännlich => Anteil(SchülerMännlich);
+    [Browsable(false)]
+    public double SchülerAnteilWeiblich => Anteil(SchülerWeiblich);
+    [Browsable(false)]
+    public double SchülerAnteilDivers => Anteil(SchülerDivers);
+    /// <summary>
+    /// Counts for the period in one string, for example "12 m / 14 w / 1 d (27)"; empty if no
+    /// counts are stored for the period.
+    /// </summary>
+    [Browsable(false)]
+    public string Schülerzahlen => HatSchülerzahlen
+        ? $"{SchülerMännlich} m / {SchülerWeiblich} w / {SchülerDivers} d ({SchülerGesamt})"
+        : string.Empty;
     #endregion Display Strings
 
     private readonly Lazy<ICollection<GehalteneStundeViewModel>> _gehalteneStunden;
@@ -99,4 +124,34 @@
     public Zeitraster Zeitraster => _klasse.Zeitraster;
 
     private readonly Lazy<ICollection<UnterrichtsZeileViewModel>> _unterrichtsZeilen;
+
+    /// <summary>
+    /// Share of <paramref name="anzahl"/> in the total for the period, between 0 and 1; 0 if the
+    /// total is 0, so classes without counts do not divide by zero.
+    /// </summary>
+    private double Anteil(int anzahl)
+    {
+        int gesamt = SchülerGesamt;
+        return gesamt == 0 ? 0 : (double)anzahl / gesamt;
+    }
+
+    /// <summary>
+    /// Pads stored counts with zeros up to <see cref="AnzahlSchülerWerte"/> values. Arrays that
+    /// already hold at least that many values are returned unchanged, so the total still sums
+    /// every stored value.
+    /// </summary>
+    private static int[] VervollständigeAnzahlSchüler(int[] gespeichert)
+    {
+        if (gespeichert is null)
+        {
+            return new int[AnzahlSchülerWerte];
+        }
+        if (gespeichert.Length >= AnzahlSchülerWerte)
+        {
+            return gespeichert;
+        }
+        int[] ergänzt = new int[AnzahlSchülerWerte];
+        Array.Copy(gespeichert, ergänzt, gespeichert.Length);
+        return ergänzt;
+    }
 }
